Importing a folder of exercises only takes the PGN files lying directly in the chosen directory. Anything in a subdirectory is left out without a word, and a collection sorted entirely into subdirectories is refused as containing no PGN at all. Importing a folder should bring in the whole tree and keep its sorting: one exercise folder per directory that holds PGN files, named so that its place under the chosen directory stays readable. A directory without PGN files should create nothing, an unreadable subdirectory should not stop the rest, and a flat directory should import as it does today.

The folder import asks for a directory, lists its PGN files with `Directory.GetFiles(path, "*.pgn")`, creates one exercise folder with the directory's name and feeds each file to the store. That overload of `GetFiles` looks at the top directory only, and the comment beside it says so. Nothing tells the user that files further down exist and were passed over.

Chess material is commonly sorted by theme or by level, so a tree is a natural thing to point this command at. Two cases go wrong. With files at both levels, the user gets a partial import whose toast counts look complete. With files only in subdirectories, `files.Count` is zero and the user is told there is no PGN in the folder, which is hardly true from where they stand.

Take a directory `Tactique` holding `a.pgn` and `B.pgn`, with `Clouages/2.pgn`, `Fourchettes/1.pgn` and `Fourchettes/Cavalier/1.pgn` below it. Under the present lines, `files` has two items, one exercise folder `Tactique` is created, and the other three files never appear. With the new behaviour there are four exercise folders: `Tactique` with two files, then `Tactique - Clouages`, `Tactique - Fourchettes` and `Tactique - Fourchettes - Cavalier` with one each. If all five save properly, the toast receives 5 and 0.

Now take away `a.pgn` and `B.pgn`. Today the list is empty and the import stops on the error toast. Afterwards three exercise folders are created, and none is called plain `Tactique`, since that directory has no file of its own to put there. The error toast remains for a tree that holds no PGN at any level, and it still comes before any folder is created, so nothing empty is left behind.

The cheapest answer would be to pass `SearchOption.AllDirectories` and pour everything into the single new folder. I reject it for two reasons. It flattens the user's sorting, which is exactly what they would then have to redo by hand. It also gives up on the whole listing at the first directory the process may not open, so one locked subdirectory would cost the entire import.

The other candidate is real nesting. The second argument of `CreateFolder`, always `null` here, is probably a parent, and using it would mirror the disk more literally. But the import ends by selecting one folder, and whether the panel shows the contents of child folders when a parent is selected still has to be checked. Keeping the `null` call and putting the path in the name gives folders that stand on their own. I join the parts with a hyphen rather than a slash, because a slash inside a folder name could be mistaken for a path separator wherever folder paths are written out.

I walk the tree myself with a stack in `CollectLotBatches`. Each popped directory yields a `LotBatch` if it has PGN files, and its children are pushed in descending name order so that they come off alphabetically. Files inside a directory keep the present case-insensitive sort by path. A parent always comes before its descendants, so when the chosen directory has files of its own, its batch is the first one.

Links need care, because a symbolic link or junction pointing back up the tree would make the walk endless. I leave out any child whose `LinkTarget` is not null. Testing the reparse point attribute would be shorter, but that attribute can also sit on cloud-synchronised directories that are not links, and skipping those would bring back the silent omission I am trying to remove. The chosen directory itself is never tested, so picking a link on purpose still works.

An unreadable subdirectory is caught for `IOException` and `UnauthorizedAccessException`, remembered, and written to the journal under its relative path, while its siblings carry on. It does not enter the rejected count, since that number is about files and nobody knows how many were inside. A failure on the chosen directory is deliberately not caught: it escapes today, and turning it into a "no PGN" message would be a different and misleading result.

Walking a tree can take far longer than listing one directory, for instance when somebody picks a whole drive. I therefore run the collection through `Task.Run` and await it, so the window stays responsive. The collector touches only the disk and its own lists. Journal writes, store calls and the toast all come after the await, back where they already run, so I make no assumption about whether those services accept calls from another thread.

The per-file work is already right and I want it to stay as it is. It becomes the body of `ImportLotBatch`, which receives the files of one directory, the exercise folder made for them and the chosen root, and returns its two counts. `ImportFolder` adds those up and calls `ToastImport` once, with the name of the chosen directory. One toast per subdirectory would be noise, and totals are what the user wants to compare with their collection.

The journal line for an empty or unreadable file needs one adjustment. It names only `Path.GetFileName(filePath)`, which is enough while all files share a directory, but in my example two of them are called `1.pgn`. With `Path.GetRelativePath(root, filePath)` the entry says which one is meant. For a file directly in the chosen directory, the relative path is just the file name, so the text is the same as today.

For the selection, I keep the created folders in a list and select the first one before `Reload`. A flat directory gives a single batch, so the selected folder is the one that is selected now. For a tree without files at its root, it is the first subdirectory holding PGN files in walking order, which at least lands the user inside what was just imported. The list cannot be empty at that point because the empty case has already returned. An exercise folder is still created for a directory whose files all turn out to be rejected, which is what happens today too.

Tests should pin down the collector, as it needs no picker. A temporary tree like `Tactique` should give four batches in the order above with those names. A flat directory should give one batch with `a.pgn` before `B.pgn`, a directory with empty subdirectories should give none, and a link back to the root should neither hang nor duplicate anything. It is a private static method, so a test would have to reach it by reflection or through wider visibility. It also remains to be checked that the store copes with equal titles coming from different directories, which it probably does, since two files in one directory can already share an `Event` tag.

@@ -2,9 +2,11 @@
  * Moves exercises in and out of the panel as PGN text and starts the drag of exercise folders.
  * Export reads each chosen row's PGN, tags it with its folder through
  * LichessStudyWriter.WithFolderTags, and writes every game into one file picked by the user.
- * Folder import creates a new folder named after the chosen directory, saves each PGN through
- * Store and attaches the saved entry to that folder. The folder drag relies on _lotDragOrigin,
- * _lotDragCandidate and _lotDragTrigger being set earlier, and clears them once the drag starts.
+ * Folder import walks the chosen directory and its subdirectories, creates one new folder for
+ * each directory holding PGN files, saves each PGN through Store and attaches the saved entry to
+ * the folder of its directory. A subdirectory's folder carries its path in its name, as in
+ * "Tactique - Fourchettes". The folder drag relies on _lotDragOrigin, _lotDragCandidate and
+ * _lotDragTrigger being set earlier, and clears them once the drag starts.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,7 +24,7 @@
 
 namespace Dallenex.Windows.Views.Exercises;
 
-/// <summary>Panneau des exercices : export des exercices choisis en PGN, import d'un fichier ou d'un dossier de PGN, glisser-déposer des dossiers.</summary>
+/// <summary>Panneau des exercices : export des exercices choisis en PGN, import d'un fichier ou d'un dossier de PGN (sous-dossiers compris), glisser-déposer des dossiers.</summary>
 public partial class ExercisesBrowserView : UserControl
 {
     /// <summary>Exporte les exercices choisis dans un seul fichier PGN, chaque partie portant les balises de son dossier.</summary>
@@ -75,7 +77,10 @@
 
     private void OnImportFolder(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => ImportFolder();
 
-    /// <summary>Importe tous les PGN d'un dossier choisi dans un nouveau dossier d'exercices du même nom ; les fichiers refusés sont notés au journal.</summary>
+    /// <summary>
+    /// Importe tous les PGN d'un dossier choisi et de ses sous-dossiers. Chaque dossier du disque contenant des PGN
+    /// donne un nouveau dossier d'exercices ; les fichiers refusés et les sous-dossiers illisibles sont notés au journal.
+    /// </summary>
     private async void ImportFolder()
     {
         if (TopLevel.GetTopLevel(this) is not { } top) return;
@@ -90,19 +95,45 @@
         string? path = folders.FirstOrDefault()?.TryGetLocalPath();
         if (path is null) return;
 
-        // Only the directory's own .pgn files are taken, not those in subfolders, sorted
-        // case-insensitively so "a.pgn" and "B.pgn" keep alphabetical order.
-        List<string> files = Directory.GetFiles(path, "*.pgn").OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
-        // The check comes before CreateFolder, so a directory without PGN files leaves no empty
-        // folder behind.
-        if (files.Count == 0)
+        string folderName = new DirectoryInfo(path).Name;
+        var unreadable = new List<string>();
+        // A deep tree can take a while to walk, so the disk is read off the UI thread. The journal
+        // and the store are only used once the walk is over.
+        List<LotBatch> batches = await Task.Run(() => CollectLotBatches(path, folderName, unreadable));
+        foreach (string directory in unreadable)
+            Journal.Ecrire("import d'exercices", $"« {Path.GetRelativePath(path, directory)} » ignoré : sous-dossier illisible");
+
+        // The check comes before CreateFolder, so a tree without PGN files leaves no empty folder
+        // behind.
+        if (batches.Count == 0)
         {
             ToastCenter.Error(Loc.T("Exercices.AucunPgnDansDossier"));
             return;
         }
 
-        string folderName = new DirectoryInfo(path).Name;
-        StudyFolderRecord folder = Store.CreateFolder(folderName, null);
+        var created = new List<StudyFolderRecord>();
+        int imported = 0;
+        int rejected = 0;
+        foreach (LotBatch batch in batches)
+        {
+            StudyFolderRecord folder = Store.CreateFolder(batch.LotName, null);
+            created.Add(folder);
+            (int batchImported, int batchRejected) = ImportLotBatch(batch.Files, folder, path);
+            imported += batchImported;
+            rejected += batchRejected;
+        }
+
+        // A single toast gives the totals of the whole tree under the chosen directory's name.
+        ToastImport(folderName, imported, rejected);
+        // The first new folder is selected before Reload, so the reloaded list shows it. It is the
+        // chosen directory's own folder whenever that directory holds PGN files itself.
+        SelectedLot = created[0].Id;
+        Reload();
+    }
+
+    /// <summary>Enregistre les PGN d'un dossier du disque dans le dossier d'exercices donné et compte les fichiers importés et refusés.</summary>
+    private (int Imported, int Rejected) ImportLotBatch(IReadOnlyList<string> files, StudyFolderRecord folder, string root)
+    {
         int imported = 0;
         int rejected = 0;
         foreach (string filePath in files)
@@ -112,7 +143,8 @@
             if (text.Length == 0)
             {
                 rejected++;
-                Journal.Ecrire("import d'exercices", $"« {Path.GetFileName(filePath)} » refusé : fichier vide ou illisible");
+                // The path from the chosen directory tells apart files of the same name.
+                Journal.Ecrire("import d'exercices", $"« {Path.GetRelativePath(root, filePath)} » refusé : fichier vide ou illisible");
                 continue;
             }
 
@@ -135,10 +167,50 @@
             }
         }
 
-        ToastImport(folderName, imported, rejected);
-        // The new folder is selected before Reload, so the reloaded list shows it.
-        SelectedLot = folder.Id;
-        Reload();
+        return (imported, rejected);
+    }
+
+    /// <summary>Les PGN d'un dossier du disque et le nom du dossier d'exercices qui les recevra.</summary>
+    private sealed record LotBatch(string LotName, List<string> Files);
+
+    /// <summary>
+    /// Parcourt un dossier et ses sous-dossiers et regroupe les PGN par dossier du disque, chaque parent avant ses enfants.
+    /// Les sous-dossiers illisibles sont ajoutés à <paramref name="unreadable"/> et le parcours continue.
+    /// </summary>
+    private static List<LotBatch> CollectLotBatches(string root, string rootName, List<string> unreadable)
+    {
+        var batches = new List<LotBatch>();
+        var pending = new Stack<(string Directory, string LotName)>();
+        pending.Push((root, rootName));
+        while (pending.Count > 0)
+        {
+            (string directory, string lotName) = pending.Pop();
+            List<string> files;
+            List<DirectoryInfo> children;
+            try
+            {
+                // Sorted case-insensitively so "a.pgn" and "B.pgn" keep alphabetical order.
+                files = Directory.GetFiles(directory, "*.pgn").OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+                // Links are not followed: one pointing back up the tree would never end.
+                children = new DirectoryInfo(directory).GetDirectories().Where(d => d.LinkTarget is null).ToList();
+            }
+            catch (Exception ex) when (directory != root && ex is IOException or UnauthorizedAccessException)
+            {
+                // Only subdirectories are skipped; a failure on the chosen directory itself still
+                // reaches the caller.
+                unreadable.Add(directory);
+                continue;
+            }
+
+            // A directory without PGN files gives no batch, but its children are still visited.
+            if (files.Count > 0) batches.Add(new LotBatch(lotName, files));
+
+            // Pushed in descending order, so that they are popped alphabetically.
+            foreach (DirectoryInfo child in children.OrderByDescending(d => d.Name, StringComparer.OrdinalIgnoreCase))
+                pending.Push((child.FullName, lotName + " - " + child.Name));
+        }
+
+        return batches;
     }
 
     /// <summary>Importe un seul fichier PGN choisi par l'utilisateur.</summary>
